Tidy up how staff with incomplete or padded details are displayed. Someone with a code but no name is listed as the code followed by a dangling dash, someone with a name but no code starts with one, and a record with neither shows a bare dash. Padding around a last name or a code also ends up as a gap in the middle of the text. Combo boxes and name fields should show only the parts that exist, cleanly separated. Complete, unpadded records must read exactly as today, and the plain staff code value must stay untouched.

The display texts of staffVO come from two getters. staffFullName formats lastName and firstName with a space between them and trims the result. staffCodeName formats staffCode and staffFullName with " - " between them and does not trim anything. Name and DisplayText simply return those two, so whatever the getters produce is what people read on screen.

The weakness in staffCodeName is that the separator is a fixed part of the format string. It appears whether or not there is something on both sides of it. With staffCode "BA01" and both names null, staffFullName is an empty string and staffCodeName is "BA01 - ", dash and trailing space included. With staffCode null and the name "Tran An" the result is " - Tran An". With everything null it is " - ", which in a combo box looks like a broken row rather than an empty one.

staffFullName is better, because the outer Trim removes the space left by a missing part. But it only works on the ends of the finished string. If lastName is "Tran" followed by two spaces and firstName is "An", the format gives three spaces between the words, and Trim has no reason to touch them. Values of that kind are plausible where fields are filled from fixed-width database columns, though whether this data really is padded still has to be checked. The comment promises no stray space, so the getter should keep that promise inside the text as well.

Both getters need the same rule: trim each part, drop the ones that are blank, and put the separator only between those that remain. I write that once, as a private static helper called JoinDisplayParts that takes the separator and the parts, and both getters call it. string.Join over the remaining parts then guarantees that a separator can never stand at the start or the end. In the examples above, "BA01" with no names becomes "BA01", the name without a code becomes "Tran An", the record with nothing becomes an empty string, and the padded last name gives "Tran An" with a single space.

The smaller alternative is to add a Trim to staffCodeName in the manner of staffFullName. That would not do: trimming "BA01 - " still leaves "BA01 -", and telling Trim to strip dashes too would damage a code or a name that legitimately begins or ends with one. Conditionals inside each getter would work, but with two parts each they need several branches, and the two would easily drift apart. Cleaning lastName, firstName and staffCode themselves is wrong as well, because those are served fields and belong to the message; only the text built from them should be tidied.

The ordinary case must not move. With "BA01", "Tran" and "An", both the present and the new code give "Tran An" for the full name and "BA01 - Tran An" for the combined text, so the order and the separators are kept. Spaces inside a part, such as a middle name within firstName, are left as they are, since only the ends of each part are trimmed. The helper returns an empty string and not null when nothing is left, which matches what staffFullName already gives for two null names.

Some callers copy these texts into their own fields. The customer editing screen puts staffCodeName into BAResponsible, and the purchasing request presenter fills reviewerName and approverName from DisplayText, probably of a staffVO. For incomplete or padded staff those fields will now receive the cleaner text. That is the intended difference, but it still has to be checked that nothing compares such a copied text with one recorded earlier, or splits it on the dash to get the code back.

Code is a different matter. It returns staffCode directly, and the purchasing request presenter assigns it to requesterCode and approverCode, where it works as a key and not as a label. I leave its value alone, padding included, because a trimmed key might no longer match. Since the shown code can now differ from Code by its padding, I say so in a comment there, and describe on DisplayText what it gives for incomplete staff. The class summary also gets a few words on missing parts. None of this touches the XML message, as the properties keep their XmlIgnore attributes and the helper is a private method.

A test should pin down staffCodeName for the four combinations of code and name being present or absent, with the complete one equal to "BA01 - Tran An". It should also cover a field made only of spaces, which must count as missing, and a padded last name and a padded code, which must leave single spaces around the separators. One more assertion should confirm that Code still returns a padded staffCode unchanged, so that nobody later extends the tidying to the key.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Client-side members of staffVO. None of them is part of the XML message: the names and
-    /// display texts are built from the served fields, and the enum* code lists are filled only by
-    /// local-database queries (UserLocalService) so that they can be filtered in LINQ.
+    /// display texts are built from those served fields that have a value, without their padding,
+    /// and the enum* code lists are filled only by local-database queries (UserLocalService) so
+    /// that they can be filtered in LINQ.
     /// </summary>
     public partial class staffVO
     {
@@ -15,23 +16,28 @@
 
         /// <summary>
         /// "Last First", the order used everywhere staff names are shown; a missing part is left
-        /// out rather than leaving a stray space.
+        /// out, and padding around a part is dropped, rather than leaving a stray space.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string staffFullName
         {
-            get { return string.Format("{0} {1}", this.lastName, this.firstName).Trim(); }
+            get { return JoinDisplayParts(" ", this.lastName, this.firstName); }
         }
 
         /// <summary>
-        /// "CODE - Last First", as staff are listed in combo boxes.
+        /// "CODE - Last First", as staff are listed in combo boxes. Without a name it is just
+        /// "CODE", without a code just "Last First": the dash is shown only between two parts.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string staffCodeName
         {
-            get { return string.Format("{0} - {1}", this.staffCode, this.staffFullName); }
+            get { return JoinDisplayParts(" - ", this.staffCode, this.staffFullName); }
         }
 
+        /// <summary>
+        /// The staff code exactly as served. It is a key, not a label, so unlike the display
+        /// texts it keeps any padding.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Code
         {
@@ -44,6 +50,9 @@
             get { return this.staffFullName; }
         }
 
+        /// <summary>
+        /// Same text as staffCodeName; empty when the staff has neither a code nor a name.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string DisplayText
         {
@@ -70,6 +79,24 @@
             get { return _enumBrandCode; }
             set { _enumBrandCode = value; this.RaisePropertyChanged("enumBrandCode"); }
         }
+
+        /// <summary>
+        /// Builds a display text from its parts: each part is trimmed, blank ones are skipped, and
+        /// the separator stands only between the parts that remain. Empty when none remains.
+        /// </summary>
+        private static string JoinDisplayParts(string separator, params string[] parts)
+        {
+            List<string> shownParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    shownParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, shownParts);
+        }
     }
 
     /// <summary>
